The first use of any marker type loads the plain and completed icon of every marker type at once, including kinds that never reach the map and completed variants nobody has asked for. Code that only needs a scale or a zoom range pays for it too, and all those textures then stay in memory. An icon should be loaded only when it is first asked for, and a missing completed icon should be looked up only once. Callers must still get the same textures, including the plain icon where no completed one exists, and the same scales and ranges.

The constructor of MarkerType calls Resources.Load twice, once for the plain icon and once for the same name with the completed appendix. The instances are static readonly fields, so the runtime builds all of them together when the class is first used. The header comment says as much: the instances are built, and their textures loaded, at that moment. The cost of one marker type is therefore always the cost of every marker type.

That is out of proportion to what callers need. The station types each hold a MarkerType in their own static fields, so merely touching a station sets off the whole load, even where no map is drawn. The path drawer reads MinRange and MaxRange, which are plain integers, yet reading them first can trigger the same burst. Since the static fields hold on to the textures, Unity also has no reason to release them later as unused.

There is a second, quieter weakness. Resources.Load is only permitted on the main thread, and recent Unity versions refuse it inside a MonoBehaviour constructor or field initializer. If a component ever mentions a marker type in such a place first, the load fails inside a static initializer, and .NET then treats the class as broken for the rest of the run. I don't know that any component does this, but building a type should be harmless wherever it happens, and it becomes so once the constructor only stores strings and numbers.

So I want the constructor to record where an icon lies and the getter to fetch it. Each type has two icons with the same life cycle: a path, a texture that may or may not be there, and the knowledge of whether we have asked yet. I put these three into a small private nested class, IconSlot, and give each type two of them. Writing the same logic straight into MarkerType would mean two paths, two textures and two flags side by side, with two copies of the check that could drift apart.

The flag needs some thought. The obvious shortcut is to load whenever the texture field is null, but null is also the legitimate, lasting answer for a type without a completed variant. With the shortcut, every read of TextureComplete on such a type would search Resources again, and MapController assigns that property to marker.texture, so it can be read repeatedly. A separate requested flag tells "not asked yet" from "asked, nothing there". I set it after the load returns, so a call that throws leaves the slot untouched and a later read can try again.

I also consider System.Lazy, but its availability depends on the .NET profile the project targets, which I would have to check, and its default mode remembers an exception for good. Loading asynchronously is no option either, because the getters hand a texture straight to AddMarker, and callers would have to learn to wait. Splitting the static fields into separate holder classes would delay some loads, but it would break callers that write MarkerType.RESTROOM or MarkerType.PFALZ.

Take NEW_HOME_COUNTRY, whose name is "Stations/Icon_Anlegestation" and whose scale is 0.2f. Today, reading only its Scale as the first use of the class gives 0.2f, but by then both of its textures have been requested, along with both for every other type. With the new lines the same read gives 0.2f and no Resources.Load has run at all. Reading TextureIncomplete afterwards loads exactly one path, PATH_TEXTURES followed by that name, and a second read returns the stored texture.

Now take a type with no _check texture. Today textureComplete is null from construction on, and TextureComplete returns TextureIncomplete. Afterwards the first read of TextureComplete looks for the _check path, gets null, sets the flag and falls back to TextureIncomplete, which loads the plain icon if nobody has read it yet. The caller receives the same texture as before. Where a completed icon does exist, it is returned without the plain one being loaded, which the present constructor cannot manage.

The price is that loading moves to the first read of each icon, so placing the first marker of a kind carries the small delay that used to fall at class initialisation. That spreads the work out and limits it to the kinds in use. It also means the getters themselves must be read on the main thread, which I state in the comment on IconSlot. Map code that hands textures to markers probably runs there already. I add no locking, because Resources.Load would refuse another thread anyway.

Two comments become false and have to follow. The header must no longer say that textures are loaded when the class is first used, and the constructor summary describes a null that it no longer produces. That remark about a missing variant belongs beside the flag, where it explains why the flag exists. The public getters keep their names and types, and the constructor keeps its signature, so the static declarations and every caller compile as they are.

A test should pin down the textures first: for a type with a completed icon, TextureComplete is that icon, and for one without, it is the same object as TextureIncomplete. Reading either property twice should give the same reference. Counting loads is harder, since Resources.Load is static, but a play mode check can list the loaded Texture2D objects after reading only a Scale and confirm that no marker icon is among them, provided no scene refers to those icons directly.

@@ -1,8 +1,8 @@
 /*
  * A fixed set of marker kinds, each with the icon textures it loads through Resources, a scale and
- * a zoom range. The static instances are built, and their textures loaded, when the class is first
- * used. A type's completed icon is found under its own name plus _check, and TextureComplete falls
- * back to the plain icon when that texture is missing.
+ * a zoom range. The static instances are built when the class is first used, but each texture is
+ * loaded only when it is first asked for. A type's completed icon is found under its own name plus
+ * _check, and TextureComplete falls back to the plain icon when that texture is missing.
  */
 using UnityEngine;
 
@@ -41,20 +41,20 @@
 		public static readonly MarkerType RIVER_DISCUSSION = new MarkerType ("Stations/Icon_RheinNEU", 0.2f);
 		public static readonly MarkerType NEW_HOME_COUNTRY = new MarkerType ("Stations/Icon_Anlegestation", 0.2f);
 
-		readonly Texture2D textureIncomplete;
-		readonly Texture2D textureComplete;
+		readonly IconSlot iconIncomplete;
+		readonly IconSlot iconComplete;
 		readonly float scale;
 		readonly int minRange;
 		readonly int maxRange;
 
 		/// <summary>
-		/// Resources.Load returns null when no texture exists at the path, so a type without a
-		/// _check variant leaves textureComplete null.
+		/// Only notes where the icons lie. Building a type must not load anything, because all
+		/// types are built together as soon as one of them is used.
 		/// </summary>
 		MarkerType (string textureNameIncomplete, float scale = DEFAULT_SCALE, int minRange = DEFAULT_MIN_RANGE, int maxRange = DEFAULT_MAX_RANGE)
 		{
-			textureIncomplete = Resources.Load<Texture2D> (PATH_TEXTURES + textureNameIncomplete);
-			textureComplete = Resources.Load<Texture2D> (PATH_TEXTURES + textureNameIncomplete + TEXTURE_PATH_COMPLETE_APPENDIX);
+			iconIncomplete = new IconSlot (textureNameIncomplete);
+			iconComplete = new IconSlot (textureNameIncomplete + TEXTURE_PATH_COMPLETE_APPENDIX);
 			this.scale = scale;
 			this.minRange = minRange;
 			this.maxRange = maxRange;
@@ -62,7 +62,7 @@
 
 		public Texture2D TextureIncomplete {
 			get {
-				return textureIncomplete;
+				return iconIncomplete.Texture;
 			}
 		}
 
@@ -72,10 +72,11 @@
 		/// </summary>
 		public Texture2D TextureComplete {
 			get {
-				if (textureComplete == null) {
+				Texture2D completed = iconComplete.Texture;
+				if (completed == null) {
 					return TextureIncomplete;
 				}
-				return textureComplete;
+				return completed;
 			}
 		}
 
@@ -97,6 +98,39 @@
 			}
 		}
 
+		/// <summary>
+		/// One icon of a marker type, loaded the first time it is read. Like Resources.Load itself,
+		/// it must be read on Unity's main thread.
+		/// </summary>
+		sealed class IconSlot
+		{
+			readonly string path;
+			Texture2D texture;
+			/// <summary>
+			/// Kept apart from the texture, because null is also the lasting answer for a path at
+			/// which no texture exists, such as that of a type without a _check variant.
+			/// </summary>
+			bool requested;
+
+			public IconSlot (string textureName)
+			{
+				path = PATH_TEXTURES + textureName;
+			}
+
+			/// <summary>
+			/// Null when no texture exists at the path; the lookup is not repeated in that case.
+			/// </summary>
+			public Texture2D Texture {
+				get {
+					if (!requested) {
+						texture = Resources.Load<Texture2D> (path);
+						requested = true;
+					}
+					return texture;
+				}
+			}
+		}
+
 		public enum SolvedType
 		{
 			NOT_COMPLETED = 0,
